The events window test checks the claimed sign-in gift and the bought hero plan only in the window where they were just made. A window that marks the day or the plan by itself, with nothing kept behind it, would pass. The test should also close the events and open them again, and find today's gift still signed, the next day still unsigned, the plan still in place and the diamonds charged once, so lost claims and purchases are caught.

The test claims day 1, waits for the success message and for the signed sprite on that day's cell, and goes straight on to the hero investment in the same window. After the purchase it waits for the diamond label to read 950 and the slider's thumb to read LV1, then closes the window and ends. Each result is read from a window that has been open the whole time, so the test cannot tell a state that was kept from one the window drew for itself in reply to a click.

Closing and opening the window again is the cheapest way to separate the two. The existing close step already waits until no screen line starts with Panel, so whatever appears afterwards has been put on screen anew. Logging out and back in would be a stronger check, but nothing in these lines shows how to do that, and the city button and the close button are already driven here. Opening and closing now happen several times, so I put each in a small private helper that keeps its wait: OpenEvents waits for the second day's Small Mana Potion label, and CloseEvents for the panel's lines to go.

I reopen once after each part rather than once at the end. If the gift is lost, the failure then falls before any diamonds are spent and points at the sign-in; if the plan is lost, it falls in the last section. Suppose the window marks day 1 signed but the claim is not kept. Under the present lines the sprite appears on 0_item and the test moves on. Under the new lines the window comes back with day 1 unsigned, and the wait for the signed sprite never succeeds. Checking that 1_item carries no signed sprite covers the opposite mistake, where one claim marks the following day as well.

For the plan, the reopened window needs the hero tab clicked again, because OpenEvents waits for the sign-in list. That rests on a fresh window starting on the sign-in tab even when it was closed on the hero tab. The first opening does start there, and the second probably does too, but this has to be confirmed by a run. If the window remembers its tab, OpenEvents would wait in vain and the last section would need to select the sign-in tab first.

The LV1 label alone may be weak evidence of a kept plan, since the slider could conceivably show the role's level before anything is bought; that is worth checking. The diamond label beside it is firmer. The role starts with 1,000 and the cheaper plan costs 50, so the label must still read 950 after reopening. A second charge on opening would give 900, and a purchase that was undone would give 1,000; both fail the assertion.

All the present checks stay, in the same order, and the test still ends with the window closed. The comment above the class describes what is covered, so it gains a sentence about the gift and the plan surviving a reopening. The test keeps its name, which remains true.

@@ -3,13 +3,27 @@
 
 // The city's events button opens the server's events: the seven-day sign-in, whose day's gift is
 // claimed through the server (another day's cell only shows its goods, closed by their button), and
-// the hero investment, whose plan is bought with diamonds.
+// the hero investment, whose plan is bought with diamonds. The claimed gift and the bought plan are
+// still there when the window is closed and opened again.
 public class WonderfulTests
 {
     const string Scene = "FTSceneManager/FTSceneMain/";
     const string Panel = Scene + "ui_scene_Wonderful_WonderfulUI/Camera/Anchor/Panel/";
     const string Days = Panel + "ActiveUI/sign/RewardContent/itemPanel/itemTable/";
     const string Details = Scene + "ui_scene_role_info_material_details_ui/";
+
+    // Opens the events from the city; the window starts on the sign-in.
+    static void OpenEvents()
+    {
+        StartPathTests.Do("click " + Scene + "ui/Camera/Panel/RightTop_AnChor/Grid/wonderful");
+        StartPathTests.RunUntilShown(Days + "1_item/label_Name: label \"[FFFFFF]Small Mana Potion[-]\"");
+    }
+
+    static void CloseEvents()
+    {
+        StartPathTests.Do("click " + Panel + "close");
+        StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Panel)), "the events window closed");
+    }
 
     [Fact]
     public void TodaysSignInGiftIsClaimedAndAPlanIsBought()
@@ -18,8 +32,7 @@
         try
         {
             StartPathTests.EnterCity("events01", "Eventa");
-            StartPathTests.Do("click " + Scene + "ui/Camera/Panel/RightTop_AnChor/Grid/wonderful");
-            StartPathTests.RunUntilShown(Days + "1_item/label_Name: label \"[FFFFFF]Small Mana Potion[-]\"");
+            OpenEvents();
             Assert.Contains(Days + "0_item/Label_Count: label \"5\"", StartPathTests.Screen());
 
             // Day 4 is not reached yet: its cell shows the goods, which close by their button, and
@@ -33,6 +46,12 @@
             StartPathTests.RunUntilShown(Scene + "PromptMessage: label \"everyday Reward_Success\"");
             StartPathTests.RunUntilShown(Days + "0_item/imgState: sprite signed");
 
+            // Opened again, the window still shows day 1 signed, and day 2 not.
+            CloseEvents();
+            OpenEvents();
+            StartPathTests.RunUntilShown(Days + "0_item/imgState: sprite signed");
+            Assert.DoesNotContain(Days + "1_item/imgState: sprite signed", StartPathTests.Screen());
+
             // The hero investment: the cheaper plan bought with 50 of the role's 1,000 diamonds.
             StartPathTests.Do("click " + Panel + "btnTitleUI/btnTablePanel/btnTable/hero");
             StartPathTests.RunUntilShown(Panel + "ActiveUI/hero/titleUI/Label_TitleDes: label \"Invest diamonds once; the plan pays its gifts as your level grows.\"");
@@ -41,8 +60,13 @@
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"950\"");
             StartPathTests.RunUntilShown(Panel + "ActiveUI/hero/scaleUI/slider/thumb/labelDes: label \"LV1\"");
 
-            StartPathTests.Do("click " + Panel + "close");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Panel)), "the events window closed");
+            // Opened again, the plan still stands at the role's level, and it was paid for once.
+            CloseEvents();
+            OpenEvents();
+            StartPathTests.Do("click " + Panel + "btnTitleUI/btnTablePanel/btnTable/hero");
+            StartPathTests.RunUntilShown(Panel + "ActiveUI/hero/scaleUI/slider/thumb/labelDes: label \"LV1\"");
+            Assert.Contains(StartPathTests.CityHead + "ResUI/diamond/Label: label \"950\"", StartPathTests.Screen());
+            CloseEvents();
         }
         finally
         {
